Saving a production row whose note is null fails, because SQL Server treats the parameter as not supplied instead of receiving NULL. The same happens when a row is looked up by any column with a null value. A null should reach the database as NULL for every column, so that a row without a note can be saved and a null lookup finds nothing instead of throwing.

Each parameter factory puts its argument straight into the SqlParameter with Value = value. In ADO.NET a null there does not mean SQL NULL. It means the parameter has no value, so SqlClient leaves it out of the call. The SQL text still contains the placeholder, and the server answers that the query expects a parameter which was not supplied. Only DBNull is sent as a real NULL.

The insert already allows for this in part: its comment says that empty Guids and DateTime.MinValue become DBNull, while pn_note and pn_complete go in as the model holds them. A note is text, so null is its natural unset state, and that is exactly the case left open. The update probably binds its values through the same factories and has the same gap. Callers also build lookups through GetParam with a column name and an arbitrary value, so a null can arrive for any column. I still have to check whether the shared SQL helper swaps null for DBNull before executing. Even if it does, these factories should not hand out parameters that depend on it.

I could test model.pn_note where the insert builds its array, next to the Guid and date conditions. That would have to be repeated for the update, and it would do nothing for parameters built by name. The factories are where the type and the value meet, so I prefer to settle it there, through one small private conversion that all seven share. Treating only pn_noteParam would fix the save but leave a null pn_uid or pn_date lookup failing as it does now.

With the present lines, pn_noteParam(null) gives a parameter whose Value is null, and a statement using @pn_note fails. With the new ones its Value is DBNull and the column receives NULL. pn_noteParam("") keeps the empty string in both cases, so an empty note and a missing one stay distinct. pn_completeParam(false) still carries false, because only a null reference is replaced. A DBNull that the insert has already chosen for an empty Guid is not null either, so it passes through untouched.

One effect is visible to callers: an equality lookup with a null value on a column such as pn_uid stops throwing and matches no row, since equality with NULL is never true in SQL. It does not find rows where that column is NULL; that would need a different condition, and I leave it alone. The comments about values being passed as they are need to mention the null case. A test can pin this down without a database: ask for each of the seven columns with null and expect DBNull.Value, then check that an empty string, false and a real Guid come back unchanged. A round trip that saves a row with a null note would cover the rest.

@@ -73,22 +73,31 @@
 		/// Parameter names are "@" plus the constant, matching the placeholders built below; pn_id,
 		/// pn_pid and pn_uid are all uniqueidentifier.
 		/// </summary>
-		private SqlParameter pn_idParam(object value) { return new SqlParameter("@pn_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_id, Value = value }; }
-
-		private SqlParameter pn_pidParam(object value) { return new SqlParameter("@pn_pid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_pid, Value = value }; }
-
-		private SqlParameter pn_uidParam(object value) { return new SqlParameter("@pn_uid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_uid, Value = value }; }
-
-		private SqlParameter pn_dateParam(object value) { return new SqlParameter("@pn_date", SqlDbType.DateTime) { SourceColumn = pn_date, Value = value }; }
-
-		private SqlParameter pn_noteParam(object value) { return new SqlParameter("@pn_note", SqlDbType.NText) { SourceColumn = pn_note, Value = value }; }
-
-		private SqlParameter pn_indexParam(object value) { return new SqlParameter("@pn_index", SqlDbType.Int, 4) { SourceColumn = pn_index, Value = value }; }
-
-		/// <summary>
-		/// pn_complete binds as bit, and the model value is passed without conversion.
-		/// </summary>
-		private SqlParameter pn_completeParam(object value) { return new SqlParameter("@pn_complete", SqlDbType.Bit, 1) { SourceColumn = pn_complete, Value = value }; }
+		private SqlParameter pn_idParam(object value) { return new SqlParameter("@pn_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_id, Value = ToDbValue(value) }; }
+
+		private SqlParameter pn_pidParam(object value) { return new SqlParameter("@pn_pid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_pid, Value = ToDbValue(value) }; }
+
+		private SqlParameter pn_uidParam(object value) { return new SqlParameter("@pn_uid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = pn_uid, Value = ToDbValue(value) }; }
+
+		private SqlParameter pn_dateParam(object value) { return new SqlParameter("@pn_date", SqlDbType.DateTime) { SourceColumn = pn_date, Value = ToDbValue(value) }; }
+
+		private SqlParameter pn_noteParam(object value) { return new SqlParameter("@pn_note", SqlDbType.NText) { SourceColumn = pn_note, Value = ToDbValue(value) }; }
+
+		private SqlParameter pn_indexParam(object value) { return new SqlParameter("@pn_index", SqlDbType.Int, 4) { SourceColumn = pn_index, Value = ToDbValue(value) }; }
+
+		/// <summary>
+		/// pn_complete binds as bit, and any value other than null is passed without conversion.
+		/// </summary>
+		private SqlParameter pn_completeParam(object value) { return new SqlParameter("@pn_complete", SqlDbType.Bit, 1) { SourceColumn = pn_complete, Value = ToDbValue(value) }; }
+
+		/// <summary>
+		/// A null Value makes SqlClient leave the parameter out, and the statement then fails
+		/// because its placeholder was not supplied; DBNull is what reaches the server as NULL.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? Convert.DBNull;
+		}
 
 		#endregion 获取对应的字段参数
 
@@ -143,8 +152,8 @@
 				}
 			}
 			sqlStr.Append(") ");
-			// Empty Guids and DateTime.MinValue become DBNull; pn_note and pn_complete are passed
-			// as the model holds them.
+			// Empty Guids and DateTime.MinValue become DBNull here; pn_note and pn_complete are
+			// passed as the model holds them, and the parameter factories turn a null into DBNull.
 			SqlParameter[] param = {
 									pn_idParam(model.pn_id==Guid.Empty?Convert.DBNull:model.pn_id)
 
